The playtest kit should be handed out exactly once, but it can be handed out again. When anything fails partway, or when the kit file cannot be renamed, the player keeps the items already given and gets them again at the next spawn. One failing line also stops every line after it. A line whose count is not a usable number gives nothing, and the log never says so. Please make sure a kit is never given twice, that one failing line does not cost the others, and that the log names every line that gives nothing or falls short.

The header comment describes a one-time kit: the local player gets the listed items at spawn, and the file is then renamed with a ".given-" suffix. The code keeps that promise only when everything goes well. It reads the lines, hands out every stack, and calls File.Move as the last statement in the try block. The rename is the only thing that marks the kit as used, and it comes after all the work that can fail.

That order causes the repeat. Any exception between the first AddItem and the File.Move jumps to the catch, which logs a warning and leaves the file where it was. The comment above the rename even says so: the file stays and is read again at the next spawn. That is harmless if nothing has been given yet, but not if half the kit is already in the inventory. The worst case is a rename that itself fails, for example because another program holds the file open. Then the whole kit has been given, and it is given again at each spawn for as long as the rename keeps failing.

The simplest cure is to turn the order around. I read all lines into an array, rename the file, and only then start handing out. If the read or the rename throws, the existing catch logs "Test kit failed: " as it does today, the summary reports zero stacks, and the file is still there for the next spawn. Retrying is right in that case, because nothing has left the kit. Once the rename has succeeded, the File.Exists check finds nothing at the next spawn, so no later failure can cause a second round.

I considered remembering in a static field that the kit was already given in this session. That would stop the repeat until the game restarts, but the file would still be in place and the kit would come again after that. It would also get in the way of a tester who puts a new kit file down during the same session, which works today. The file name is already the marker, so I keep it as the only one and set it earlier.

Renaming first has a price. Today a failure on line two leaves the file for another try, whereas afterwards the file is used up, so abandoning the remaining lines would lose them. That is why each line needs its own try block inside the loop. A line that throws is logged as a warning with its text and the exception message, and the loop goes on with the next one. I put the prefab lookup inside that block too, since an exception there would otherwise end the whole kit in the same way.

The warning is more useful if it says how much is missing. At present amount is reduced before AddItem is called, so at the moment of a failure it already counts the stack that did not arrive. I move the subtraction behind the handing out. The stack size then has to live in its own local, because AddItem probably merges into existing stacks and may change m_stack on the item it receives. Subtracting it.m_stack afterwards could take off too little and make the loop give too much. The DropItem call keeps using it.m_stack, as it does now.

Take a line "Wood 250" with a maximum stack of 100, where the second AddItem throws. Under the present lines the first 100 are in the inventory, amount stands at 50, the kit stops, and the file stays. The next spawn starts again from the top with another 100. Under the new lines the file is already renamed, amount stands at 150 when the exception arrives, the warning says that 150 were not given, and the following lines are still handled. If nothing throws, both versions give 100, 100 and 50.

The silent count is the other half of the same promise. For "Wood 5O", with a letter in place of the zero, int.TryParse fails and sets amount to 0, the while loop never runs, and the summary says nothing about it. The file is then renamed, so the tester is left with a missing item and no hint. The new lines collect such a line and the summary ends with "lines without a usable count: Wood 5O". Counts of 0, negative counts and counts too large for an int take the same path.

I do not make a bad count mean 1, although the header says "count 1 if no number". I read that as a line with no second word, and the comment beside the parse states plainly that an unparsable count gives nothing. Guessing a quantity would change what existing kit files hand out. Reporting the line leaves the result as it is and lets the tester correct it. The check sits after the prefab check, so a line with both an unknown prefab and a bad count is still listed under unknown items, as today.

A few limits remain. If the game dies between the rename and the last item, the rest is not given automatically, but the renamed file still holds the full list and can be named back by hand. The timestamp has a resolution of one second, so two kits within the same second would collide on the target name. The rename then throws before anything is given, and the second kit waits for the next spawn.

The comments have to follow the code. The header should say that the rename comes first and that unusable counts and failing lines are reported. The remark about the file staying after an exception goes away with the old position of the rename. The one above the summary should no longer suggest that everything stops at the failure.

A test should pin down four cases: a rename that fails gives no item and leaves the file; a line that throws leaves the file renamed and later lines given; "Wood 5O" and "Wood 0" give nothing and appear in the summary; and a clean kit gives the same stacks as before, with the same summary text and the same suffix format.

@@ -51,9 +51,10 @@
     // Playtest test kit: when BepInEx/config/QuanoVel.testkit.txt
     // exists, the local player on the server instance receives its items at
     // spawn. One "prefab count" per line (count 1 if no number), '#' starts
-    // a comment line; unknown prefabs are reported in the log, what does not
-    // fit into the inventory drops at the player's feet. The file is then
-    // renamed with a ".given-<timestamp>" suffix.
+    // a comment line; unknown prefabs, unusable counts and failing lines are
+    // reported in the log, what does not fit into the inventory drops at the
+    // player's feet. The file is renamed with a ".given-<timestamp>" suffix
+    // before the first item is handed out, so that no kit is given twice.
     // ---------------------------------------------------------------------
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     internal static class Player_OnSpawned_TestKit
@@ -69,43 +70,56 @@
             if (!File.Exists(path)) return;
             int given = 0, dropped = 0;
             System.Collections.Generic.List<string> unknown = new System.Collections.Generic.List<string>();
+            // Whole lines whose count is not a number of at least 1.
+            System.Collections.Generic.List<string> noCount = new System.Collections.Generic.List<string>();
             try
             {
                 Inventory inv = __instance.GetInventory();
-                foreach (string raw in File.ReadAllLines(path))
+                // Read and renamed before the first item is handed out: if either fails, nothing
+                // has been given and the file is tried again at the next spawn. Once it is
+                // renamed, no later failure can hand the kit out a second time.
+                string[] lines = File.ReadAllLines(path);
+                File.Move(path, path + ".given-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                foreach (string raw in lines)
                 {
                     string line = raw.Trim();
                     if (line.Length == 0 || line.StartsWith("#")) continue;
                     string[] p = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     int amount = 1;
-                    // An unparsable count leaves amount at 0, and the line gives nothing. A
-                    // negative count gives nothing too.
+                    // An unparsable count leaves amount at 0. Like a count of 0 or a negative one
+                    // it gives nothing, and the line is named in the log.
                     if (p.Length > 1) int.TryParse(p[1], out amount);
-                    GameObject prefab = ObjectDB.instance.GetItemPrefab(p[0]);
-                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    if (drop == null) { unknown.Add(p[0]); continue; }
-                    while (amount > 0)
+                    try
                     {
-                        ItemDrop.ItemData it = drop.m_itemData.Clone();
-                        it.m_dropPrefab = prefab;
-                        // At least 1 per stack, so the loop always makes progress; with count 250
-                        // and a max stack of 100 this gives 100, 100, 50.
-                        it.m_stack = Mathf.Max(1, Mathf.Min(amount, it.m_shared.m_maxStackSize));
-                        it.m_durability = it.GetMaxDurability();
-                        amount -= it.m_stack;
-                        // Items that do not fit are dropped one forward and one up from the
-                        // player.
-                        if (inv.AddItem(it)) given++;
-                        else { ItemDrop.DropItem(it, it.m_stack, __instance.transform.position + __instance.transform.forward + Vector3.up, Quaternion.identity); dropped++; }
+                        GameObject prefab = ObjectDB.instance.GetItemPrefab(p[0]);
+                        ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                        if (drop == null) { unknown.Add(p[0]); continue; }
+                        if (amount < 1) { noCount.Add(line); continue; }
+                        while (amount > 0)
+                        {
+                            ItemDrop.ItemData it = drop.m_itemData.Clone();
+                            it.m_dropPrefab = prefab;
+                            // At least 1 per stack, so the loop always makes progress; with count
+                            // 250 and a max stack of 100 this gives 100, 100, 50.
+                            int stack = Mathf.Max(1, Mathf.Min(amount, it.m_shared.m_maxStackSize));
+                            it.m_stack = stack;
+                            it.m_durability = it.GetMaxDurability();
+                            // Items that do not fit are dropped one forward and one up from the
+                            // player.
+                            if (inv.AddItem(it)) given++;
+                            else { ItemDrop.DropItem(it, it.m_stack, __instance.transform.position + __instance.transform.forward + Vector3.up, Quaternion.identity); dropped++; }
+                            // Taken off only now, so that a failure can report what is missing.
+                            amount -= stack;
+                        }
                     }
+                    // The file is already renamed, so one failing line must not cost the others.
+                    catch (Exception ex) { QualityOfLifePlugin.Log.LogWarning("Test kit line \"" + line + "\" failed, " + amount + " not given: " + ex.Message); }
                 }
-                // The rename makes the kit one-time; if an exception comes earlier the file stays
-                // and is read again at the next spawn.
-                File.Move(path, path + ".given-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             }
             catch (Exception ex) { QualityOfLifePlugin.Log.LogWarning("Test kit failed: " + ex.Message); }
-            // Logged even after a failure, showing what was handed out before it.
-            QualityOfLifePlugin.Log.LogInfo("Test kit: " + given + " stacks into the inventory, " + dropped + " dropped at your feet" + (unknown.Count > 0 ? "; unknown items: " + string.Join(", ", unknown.ToArray()) : "") + ".");
+            // Logged even after a failure, showing what was handed out in spite of it.
+            QualityOfLifePlugin.Log.LogInfo("Test kit: " + given + " stacks into the inventory, " + dropped + " dropped at your feet" + (unknown.Count > 0 ? "; unknown items: " + string.Join(", ", unknown.ToArray()) : "")
+                + (noCount.Count > 0 ? "; lines without a usable count: " + string.Join(", ", noCount.ToArray()) : "") + ".");
         }
     }
 }
